Removing sequence B, C or D from an MT548 message gives no useful error when the caller passes null. This is an easy mistake, because a message without sequence B or C hands back null for it. Today that null goes straight into the tag lookup, and any failure there says nothing about which sequence was meant. We want the three remove methods to reject null up front with an argument-null error that names the sequence and explains how its absence shows up. Removing a real sequence, even one that covers no tags, must behave as it does now.

The three remove methods share one shape. Each takes a sequence view, passes it to GetAllElementTags and calls RemoveTag on every tag that comes back. None of them looks at the argument first, so whatever the caller supplies reaches the lookup as it is, and null is no exception.

Null is a likely argument here. The comment at the top says a getter counts a sequence as present only when tags are found for it, and for B and C absence is reported as null. The natural one-liner, passing message.SequenceB straight to RemoveSequenceB, therefore hands over null whenever the message has no settlement details. Sequence D is different: AddSequenceD reads SequenceD.Length, so D is an array, and null for it comes from the caller's own code, such as a search through that array that found nothing.

What happens next depends on GetAllElementTags, which lives elsewhere. It probably dereferences the view and fails with a NullReferenceException from inside the lookup, though that still has to be checked. If it tolerates null instead, the call quietly does nothing. Neither outcome tells the caller that the sequence was absent, and the first looks like a fault in the library when it is really a misuse of the method.

I want the check at the top of each remove method, before the lookup, throwing ArgumentNullException. That is the standard type for this mistake, and it carries the parameter name as well as a text. Nothing has been removed when it is thrown, so the message is left as it was. The test is the plain comparison with null, which keeps the methods easy to read.

The alternative is to treat null as nothing to remove and return silently. It is tempting for B and C, because the sequence is indeed gone afterwards. But null does not prove absence: a caller can pass a null variable while the message still holds sequence B, and a silent return would leave those tags in a message the caller believes is clean. For a settlement message I prefer the loud answer. The wording respects this too: it says no sequence was given and does not claim that the message lacks one.

The text has a common part and a part that differs. All three say that the sequence cannot be removed from the MT548 message because none was given, with the letter filled in. The hint then varies: B and C point at a property that is null when there are no tags, while D points at an empty array and asks for one of its entries. A small private helper, MissingSequence, builds the exception so that the common wording exists once. It returns the exception and leaves the throw to the caller, so the throw stays visible in each method and the stack trace starts there. I leave the removal loops where they are, since moving them into shared code would mean settling on a parameter type for GetAllElementTags that these methods do not spell out.

Take a message without sequence B and the call RemoveSequenceB(message.SequenceB). Under the present lines, sequence is null and goes into GetAllElementTags, with the vague result described above. Under the new lines the call throws ArgumentNullException with ParamName equal to "sequence" and a text that begins "Cannot remove sequence B from the MT548 message: no sequence was given." The text goes on to say that SequenceB is null when the message has no tags for it.

Now take a view of sequence D that covers two tags. Today the loop runs twice and calls RemoveTag for each, and the new lines do exactly that, because the check passes and the loop is untouched. A view that covers no tags, such as a freshly added sequence with nothing filled in, gives zero iterations in both cases and no exception. I keep that deliberately: adding a sequence and then dropping it again is legitimate use, and the new error concerns only a missing argument.

Code that builds the message is not affected. The message factory creates an MT548 from an existing message for type "548", and the constructor it uses keeps its behaviour. The signatures of the remove methods also stay the same, so callers compile as before. The only visible difference is the exception for null, which I document on each method and in the comment at the top. The exception type needs the System namespace, so that import comes along.

A test should pass null to each of the three methods and pin down the exception type, the parameter name and the right letter in the text, since a copied letter is the likeliest slip here. It should also check that the tags of a populated message are unchanged after the rejected call. Two further cases guard existing behaviour: removing a populated sequence still deletes its tags, and removing an empty view still completes without an error.

@@ -3,8 +3,10 @@
  * message. Each getter makes a sequence view from an index and a flag, and counts that sequence as
  * present only when GetAllElementTags finds tags for it; sequence A is always returned. Add
  * methods reuse a present sequence or build one with the flag set to true, and Remove methods
- * delete each tag the view covers.
+ * delete each tag the view covers. A Remove method that is given null throws an
+ * ArgumentNullException that names the sequence and says how its absence shows up.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -51,8 +53,20 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Deletes every tag that the given sequence B covers.
+        /// </summary>
+        /// <param name="sequence">A view of sequence B, from SequenceB or AddSequenceB.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sequence"/> is null, which is what SequenceB gives for a
+        /// message without sequence B.
+        /// </exception>
         public void RemoveSequenceB(SequenceBClass sequence)
         {
+            if (sequence == null)
+                throw MissingSequence(nameof(sequence), "B",
+                    "SequenceB is null when the message has no tags for it, so check it before removing.");
+
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 RemoveTag(tag);
         }
@@ -78,8 +92,20 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Deletes every tag that the given sequence C covers.
+        /// </summary>
+        /// <param name="sequence">A view of sequence C, from SequenceC or AddSequenceC.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sequence"/> is null, which is what SequenceC gives for a
+        /// message without sequence C.
+        /// </exception>
         public void RemoveSequenceC(SequenceCClass sequence)
         {
+            if (sequence == null)
+                throw MissingSequence(nameof(sequence), "C",
+                    "SequenceC is null when the message has no tags for it, so check it before removing.");
+
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 RemoveTag(tag);
         }
@@ -112,8 +138,19 @@
             return new SequenceDClass(this, SequenceD.Length, true);
         }
 
+        /// <summary>
+        /// Deletes every tag that the given occurrence of sequence D covers.
+        /// </summary>
+        /// <param name="sequence">An entry of SequenceD, or a view from AddSequenceD.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sequence"/> is null.
+        /// </exception>
         public void RemoveSequenceD(SequenceDClass sequence)
         {
+            if (sequence == null)
+                throw MissingSequence(nameof(sequence), "D",
+                    "SequenceD is an empty array when the message has no tags for it, so pass one of its entries.");
+
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 RemoveTag(tag);
         }
@@ -122,5 +159,17 @@
 		/// Returns the static definition held by MT548 for this message type.
 		/// </summary>
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return MT548.def_message; }
+
+		/// <summary>
+		/// Builds the exception for a Remove method that was given null instead of a sequence.
+		/// </summary>
+		/// <param name="paramName">Name of the parameter that was null.</param>
+		/// <param name="letter">Letter of the sequence that was to be removed.</param>
+		/// <param name="hint">How the message reports that the sequence is absent.</param>
+		private static ArgumentNullException MissingSequence(string paramName, string letter, string hint)
+		{
+			return new ArgumentNullException(paramName,
+				"Cannot remove sequence " + letter + " from the MT548 message: no sequence was given. " + hint);
+		}
 	}
 }
